When prepared teeth are placed on the jaw scans, the rule for which tooth numbers belong to the upper or lower jaw is written twice, once to size the tooth array and once to fill it, and the two versions differ. Please make the jaw rule live in one place and make the code that fills in each scan tooth easier to read. Output for teeth 1 to 32 must stay the same. A prepared tooth numbered outside that range should be left off the jaw scans, instead of overrunning the array when that jaw has other teeth.

The work of putting prepared teeth on a jaw scan is split over two methods that have to agree. AddScanDataAndLines counts the upper and lower teeth and hands one of the counts to AddToothToScanJaw, which allocates a CadScanTypeDefTooth array of that length and walks the same prepared list again, picking out the jaw's teeth with its own condition. The array length comes from one statement of the rule and the writes come from the other.

The two statements are not the same. The count accepts numbers above 0 and up to 16 as upper, and numbers above 16 and up to 32 as lower. The filter accepts anything up to 16 for "UpperJaw" and anything above 16 for "LowerJaw", with no outer limits. For 1 to 32 they agree, so ordinary cases work, but nothing in the code ties them together. Anyone who adjusts one has to remember the other, and a slip shows up either as an index error or as null slots at the end of the array.

Take prepared teeth 3, 14 and 19. Today the count gives 2 upper and 1 lower. For the "UpperJaw" mesh the array has two slots and the filter accepts 3 and 14, which land in slots 0 and 1; for "LowerJaw" there is one slot and 19 goes into it. With a single rule, the count for "UpperJaw" is again 2 and the fill accepts the same 3 and 14 in the same order, and "LowerJaw" again gets one slot with 19. The tooth data is identical.

Now take teeth 3 and 0. The count ignores 0, so the upper array has one slot, yet the filter lets both through because 0 is not above 16. Tooth 3 fills slot 0 and tooth 0 then writes to slot 1, which throws IndexOutOfRangeException. The same happens on the lower side with 19 and 33. In fact, whenever a jaw has at least one counted tooth, any extra tooth the filter accepts must run past the end, since the filter accepts everything the count does. Such numbers probably never reach this list, but that depends on how the teeth are gathered and still has to be checked.

So the shared rule has to choose one of the two readings, and I take the bounded one. It is what the count already uses, and it matches the comment above the filter, which gives the ranges as [1,16] and [17, 32]. The only difference is that an out-of-range tooth is left off the scan where it would have overrun the array. If it is the only tooth, nothing changes, because the count is 0 and AddToothToScanJaw is not called in either version.

I put the rule in a small private predicate, IsToothOnJaw, which takes the mesh name and the tooth. Any name other than "UpperJaw" or "LowerJaw" gives false, so scan body and gingiva meshes count zero teeth and keep only their file link, as they do now. That lets the two near-identical branches in AddScanDataAndLines become one call guarded by one count. System.Linq's Count with a predicate is enough for the counting, and it runs immediately, so capturing the loop's item is harmless.

The obvious alternative is to build a filtered list once and pass that to AddToothToScanJaw, which would make the count unnecessary. It is tidy, but it means changing that method's parameters and moving its whole nested body out one level, a lot of churn for little extra safety once both sides ask the same question. Merely copying the missing bounds into the filter would cure the mismatch but leave two copies of the rule, which is the actual weakness.

The fill itself is hard to read for a separate reason: every assignment spells out udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth[j] again, right down to each margin point. I keep the array in a local, scanTeeth, and the current tooth in another, tooth. Arrays and tooth objects are references, so setting tooth.MarginLine after storing tooth in scanTeeth[j] still reaches the schema tree. The tooth goes into its slot before the line loop, so a tooth without a matching line still appears with just its number.

The margin handling keeps its meaning. MarginLine is still sized by HermiteSplineVertexCount, each point is still written at index n, and a later line matching the same tooth still replaces the earlier array. The index j still advances only for teeth that pass the jaw test, so slots stay packed in prepared list order. The comments need care too: the explanation of the ranges belongs with the predicate, and the remark about the count sizing the array stays beside the count.

No caller has to change, since only private code is involved; code using the formatter collects metadata, a jaw and a margin line and then calls SerializeData, and that sequence stays valid. A test should serialize a case with teeth on both jaws and check that each scan lists exactly its own teeth, in order, with no null entries and with margin points attached. The boundary numbers 1, 16, 17 and 32 are worth pinning, along with a scan body mesh that gets no teeth. If a tooth numbered 0 or 33 can be constructed next to a valid one, the test should confirm that it is left off the scan and that serialization finishes.

@@ -391,33 +391,14 @@
 					refId = udxScanGUID
 				};
 
-				// Counts prepared teeth per jaw by ADA number, 1 to 16 upper and 17 to 32 lower;
-				// teeth 3, 14 and 19 give 2 upper and 1 lower. The count sizes the tooth array
-				// that AddToothToScanJaw fills.
-				int upperJawTeeth = 0;
-				int lowerJawTeeth = 0;
-
-				foreach (var toothData in preparedTeethList)
-				{
-					if (toothData.ToothNoADA > 0 && toothData.ToothNoADA <= 16)
-					{
-						upperJawTeeth++;
-					}
-					else if (toothData.ToothNoADA > 16 && toothData.ToothNoADA <= 32)
-					{
-						lowerJawTeeth++;
-					}
-				}
-
 				// Only the plain jaw meshes receive tooth and margin data; scan body, gingiva and
-				// other meshes keep just their file link.
-				if (item.Item1 == "UpperJaw" && upperJawTeeth > 0)
-				{
-					AddToothToScanJaw(caseId, udxSchema, dentalCase, item.Item1, i, upperJawTeeth, preparedTeethList, odontogramTree);
-				}
-				else if (item.Item1 == "LowerJaw" && lowerJawTeeth > 0)
-				{
-					AddToothToScanJaw(caseId, udxSchema, dentalCase, item.Item1, i, lowerJawTeeth, preparedTeethList, odontogramTree);
+				// other meshes keep just their file link. The count sizes the tooth array that
+				// AddToothToScanJaw fills, so both go by IsToothOnJaw.
+				int jawTeeth = preparedTeethList.Count(toothData => IsToothOnJaw(item.Item1, toothData));
+
+				if (jawTeeth > 0)
+				{
+					AddToothToScanJaw(caseId, udxSchema, dentalCase, item.Item1, i, jawTeeth, preparedTeethList, odontogramTree);
 				}
 
 				i++;
@@ -563,6 +544,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a tooth belongs to the named jaw mesh. ADA numbers 1 to 16 are upper and
+		/// 17 to 32 lower; any other number or mesh name gives false.
+		/// </summary>
+		private static bool IsToothOnJaw(string meshName, ToothData toothData)
+		{
+			switch (meshName)
+			{
+				case "UpperJaw":
+					return toothData.ToothNoADA > 0 && toothData.ToothNoADA <= 16;
+
+				case "LowerJaw":
+					return toothData.ToothNoADA > 16 && toothData.ToothNoADA <= 32;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Fills numberOfPreparedTeeth tooth slots of the given scan with the named jaw's teeth, in
 		/// prepared list order, and attaches each tooth's margin line. Every collected line is
 		/// mapped to a tooth number, so when several lines map to one tooth the last one wins.
@@ -571,17 +571,17 @@
 		{
 			var lines = Lines[caseId];
 
-			udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth = new CadScanTypeDefTooth[numberOfPreparedTeeth];
+			var scanTeeth = new CadScanTypeDefTooth[numberOfPreparedTeeth];
+			udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth = scanTeeth;
 			int j = 0;
 
 			foreach (var toothData in preparedTeethList)
 			{
-				//ADA teeth for upperJaw are [1,16], for lowerJaw [17, 32]
-
-				if ((jawName == "UpperJaw" && toothData.ToothNoADA <= 16) || (jawName == "LowerJaw" && toothData.ToothNoADA > 16))
-				{
-					udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth[j] = new CadScanTypeDefTooth();
-					udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth[j].Number = toothData.ToothNoADA.ToString();
+				if (IsToothOnJaw(jawName, toothData))
+				{
+					var tooth = new CadScanTypeDefTooth();
+					tooth.Number = toothData.ToothNoADA.ToString();
+					scanTeeth[j] = tooth;
 
 					foreach (var constLine in lines)
 					{
@@ -593,10 +593,10 @@
 							// in SeqId; an X of 400 becomes 10.
 							var dotData = ((DotStream) constLine.Value);
 
-							udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth[j].MarginLine = new OrderedPoint3DTypeDef[dotData.HermiteSplineVertexCount];
+							tooth.MarginLine = new OrderedPoint3DTypeDef[dotData.HermiteSplineVertexCount];
 							for (int n = 0; n < dotData.HermiteSplineVertexCount; n++)
 							{
-								udxSchema.Catalogs.CadDataCatalog.Scans[meshNumber].Teeth[j].MarginLine[n] = new OrderedPoint3DTypeDef()
+								tooth.MarginLine[n] = new OrderedPoint3DTypeDef()
 								{
 									xSpecified = true,
 									x = dotData.SplineVertexes[n].X / NANO_25_TO_MM_FACTOR,
